The level manager numbers every level from 1 upward across packs and chapters, but once the table is loaded, nothing can tell which chapter a level belongs to. It also cannot say whether a level closes its chapter, or how many levels exist. Screens that grant chapter rewards, show chapter progress or stop at the final level must walk the packs and chapters again and count for themselves. The manager should answer these questions directly. It should give the chapter of a level id, that chapter's range of level ids, whether a level is the last of its chapter, and the total level count.

Today `Init` loads the pack list from the resource, then walks packs, chapters and levels in order. It gives each `LevelConfig` a running `LevelId` and stores it in the `levels` dictionary. The only lookup offered afterwards is `GetLevel`, which returns the `NewLevel` for an id or null. The walk knows, for one moment, which chapter each id falls in, but it throws that knowledge away. Any caller that needs it has to repeat the triple loop and the counting. The numbering is a rule of this class ("ids in the file are not used"), so that copied counting is fragile. Part of the game code already iterates `packConfig.Chapters` itself, which suggests this need is real.

I want to keep the chapter of each level at the point where the id is given. The cheapest way is a second dictionary, `levelChapters`, filled in the same inner loop as `levels`. Then `GetChapterOfLevel(levelId)` mirrors `GetLevel`: it calls `Init()`, does a `TryGetValue`, and returns null when the id is unknown. Keeping the same shape as `GetLevel` means callers already know how it behaves.

I also want each chapter to know its own id range. A chapter reward is granted when its last level is done, and a progress bar needs "level 4 of chapter 2 spans 4 to 5". So `ChapterConfig` gets `FirstLevelId` and `LastLevelId`, set in the chapter loop. `FirstLevelId` is set to `levelId + 1` before the chapter's levels are counted, and `LastLevelId` to `levelId` after. These are computed values, not data. `ChapterConfig` is filled by `JsonConvert.DeserializeObject`, so I mark both fields `[JsonIgnore]`. That way a stray key in the levels file cannot set them, and they never take part in the stored format. `Newtonsoft.Json` is already imported, so the attribute needs no new using.

I did consider an index search instead of new state: walk `Packs` on each call and count until the id is reached. It needs no new fields, but it puts the numbering rule in a second place, and it costs a full walk for every lookup. Screens may ask about the current level often. Filling the data during the walk that already exists keeps the rule in one loop.

On top of these pieces, `IsLastLevelOfChapter(levelId)` compares the chapter's `LastLevelId` with the id and returns false when there is no such chapter. `LevelCount` returns `levels.Count` after `Init()`. Every level gets its own id, and the dictionary holds exactly those ids, so the count equals the highest id. That gives callers a clean bound for "is there a next level".

The edge cases are few. A chapter with no levels gets `FirstLevelId` one above `LastLevelId`, an empty range. Nothing maps to it in `levelChapters`, so no level id can return it. I say so in the field comment, so that a progress screen does not divide by a negative span. Ids below 1 or above the count return null from `GetChapterOfLevel` and false from `IsLastLevelOfChapter`, just as `GetLevel` returns null. `Init` sets `loaded` before loading, as it does now, so the new data is built exactly once, together with `levels`.

Take a table with one pack holding chapter C1 with three levels and chapter C2 with two. Today the levels get ids 1 to 5, and that is all anyone can ask. `GetLevel(4)` gives the first level of C2, but nothing says it is in C2. With the change, C1 has `FirstLevelId` 1 and `LastLevelId` 3, and C2 has 4 and 5. `GetChapterOfLevel(4)` returns C2. `IsLastLevelOfChapter(3)` is true and `IsLastLevelOfChapter(4)` is false. `LevelCount` is 5, and `GetChapterOfLevel(6)` is null.

Nothing existing changes behaviour. `GetLevel` still returns the same objects, `halfAdd` and `onceAdd` are untouched for the card layout, and `Packs` and `Chapters` keep their types, so code that walks `packConfig.Chapters` still compiles. The `Init` doc comment and the class summary should say that chapters now learn their id ranges, and the new fields need comments in the style of the layout fields.

A test should load a table with at least two chapters, one of them empty. It should check that `LevelCount` equals the highest id, and that every level's chapter has `FirstLevelId <= LevelId <= LastLevelId`. It should check that `IsLastLevelOfChapter` is true exactly at each chapter's last id, and that ids 0 and `LevelCount + 1` give null and false.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level table (packs, chapters, levels) from Resources "Config/Levels", and the card layout
-/// numbers of the play board.
+/// The level table (packs, chapters, levels) from Resources "Config/Levels", with the chapter of
+/// each level, and the card layout numbers of the play board.
 /// </summary>
 public class JumbleConfigMgr : Singleton<JumbleConfigMgr>
 {
@@ -23,11 +23,13 @@
     public List<PackConfig> Packs = new List<PackConfig>();
 
     private Dictionary<int, LevelConfig> levels = new Dictionary<int, LevelConfig>();
+    private Dictionary<int, ChapterConfig> levelChapters = new Dictionary<int, ChapterConfig>();
     private bool loaded;
 
     /// <summary>
     /// Loads the level table on the first call. Level ids are given here, 1 to N in the order of
-    /// packs, chapters and levels; ids in the file are not used.
+    /// packs, chapters and levels; ids in the file are not used. Each chapter also gets the range
+    /// of level ids it holds.
     /// </summary>
     public void Init()
     {
@@ -43,12 +45,15 @@
         {
             foreach (ChapterConfig chapter in pack.Chapters)
             {
+                chapter.FirstLevelId = levelId + 1;
                 foreach (LevelConfig level in chapter.Levels)
                 {
                     levelId++;
                     level.LevelId = levelId;
                     levels[levelId] = level;
+                    levelChapters[levelId] = chapter;
                 }
+                chapter.LastLevelId = levelId;
             }
         }
     }
@@ -62,6 +67,39 @@
         LevelConfig level;
         levels.TryGetValue(levelId, out level);
         return level;
+    }
+
+    /// <summary>
+    /// The number of levels in the table, which is also the highest level id.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            Init();
+            return levels.Count;
+        }
+    }
+
+    /// <summary>
+    /// The chapter that holds a level, or null if there is no such level.
+    /// </summary>
+    public ChapterConfig GetChapterOfLevel(int levelId)
+    {
+        Init();
+        ChapterConfig chapter;
+        levelChapters.TryGetValue(levelId, out chapter);
+        return chapter;
+    }
+
+    /// <summary>
+    /// Whether a level is the last of its chapter, so that finishing it completes the chapter.
+    /// False if there is no such level.
+    /// </summary>
+    public bool IsLastLevelOfChapter(int levelId)
+    {
+        ChapterConfig chapter = GetChapterOfLevel(levelId);
+        return chapter != null && chapter.LastLevelId == levelId;
     }
 }
 
@@ -77,6 +115,13 @@
     public string BgResourcesId = string.Empty;
     public List<RewardItem> RewardItemList = new List<RewardItem>();
     public List<LevelConfig> Levels = new List<LevelConfig>();
+
+    // Id of the first level of the chapter, given by JumbleConfigMgr.Init.
+    [JsonIgnore]
+    public int FirstLevelId;
+    // Id of the last level of the chapter; below FirstLevelId if the chapter has no levels.
+    [JsonIgnore]
+    public int LastLevelId;
 }
 
 /// <summary>
